The control pipe should survive clients that vanish at an awkward moment. Today only a failure while reading a request is tolerated. If a client goes away before its reply is written, or drops the connection just as it is being accepted, the whole background task ends and nobody can query or stop the server through the pipe any more. Worse, a stop request whose reply cannot be delivered never raises StopRequestReceived, so the server keeps running. One lost client should cost only its own exchange, and a stop request that was read must always be honoured.

The loop in Start treats clients unevenly. A failure in transport.Receive is caught on the spot, logged, followed by a disconnect, and the loop moves on. Everything else that touches the client, meaning WaitForConnection, transport.Send and the calls to Disconnect, sits directly under the outer try. That outer catch logs the message and returns, and the finally closes the pipe. So the fate of the whole handler depends on which moment a client picks to disappear, which is not something the server should be sensitive to.

The most harmful case is the stop request. The reply goes out before the check for STOP_REQUEST, and the event is raised only inside that check. Take a client that writes "STOP_REQUEST" and exits without waiting. Receive returns the text, the switch leaves the response as an empty string, and Send throws if the other end is gone. Under the present code control jumps to the outer catch, the pipe closes, and StopRequestReceived is never invoked. The request has been read and logged, yet whoever subscribes to the event hears nothing, and no second stop request can arrive because the pipe is gone.

The same input under the new code takes a different path. The exception from Send is caught right there and its message logged, then execution falls through to the stop check. The pipe is disconnected and closed, the event fires once and the task returns. For "GET_ADDRESS_REQUEST" with a vanished client, the present code ends the task, while the new code logs the failure, releases the client and goes back to waiting for the next one. When Send succeeds, the reply text, the "Pipe >>>>" log entry and the order of steps are what they are now.

I catch Exception around Send and not only IOException because the neighbouring catch around Receive already does so, and the two calls go through the same transport object. Its exact exception types still have to be checked, but a reply that fails for any reason is no ground for dropping a stop request. The success log stays inside the try after Send, so it is still written only when the reply actually went out.

Accepting is subtler. A client can open the pipe and close it again before the server gets to WaitForConnection, and on Windows that call then throws an IOException. Simply calling it again does not help: the operating system still regards the instance as used by the departed client, while the managed stream never reached its connected state and so refuses Disconnect with an InvalidOperationException. The instance is stuck from both sides. The dependable way out is to close it and open a fresh one under the same name, so creation moves into a small method that the start of the task and the recovery both use.

Recovery must not turn into a busy loop. If WaitForConnection keeps failing for a reason that has nothing to do with clients, replacing the pipe forever would burn a core and flood the log. I therefore bound it at ten failures in a row. The first nine each log and replace the pipe; the tenth is not caught by the filter, reaches the outer catch and ends the task as any such failure does today. The count is local to one wait, so a successful connection starts it afresh and scattered bad clients over a long run never add up.

Disconnect deserves the same care, since it can throw as well and is called after a failed read, after a reply and on the stop path. In the first two places the goal is a pipe ready for the next client, so if Disconnect fails I replace the instance. On the stop path a new pipe would be wrong, because the handler is about to finish. There I only want the attempt made and its failure logged, after which Close runs and the event fires. That is why the attempt and the replacement are two separate steps and not one.

An alternative is to wrap the whole body of the loop in one catch that continues. It is shorter, but it gets the important case wrong: a failed stop reply would skip the event and return to waiting, so the server would still ignore a request it had read. It would also swallow exceptions thrown by subscribers of StopRequestReceived and then carry on with a closed pipe. Raising the event before replying is no better, because a subscriber could tear the process down before the client gets its answer, and the existing comment about TryStopLocal shows that the order matters.

The replacement has a small cost. Between closing the old instance and creating the new one, the pipe name does not exist for a moment, and a client arriving exactly then has to retry or wait. That beats the name vanishing for good. The instance limit of one stays, so creation can fail if something else still holds the name. In that case the exception goes to the outer catch and the task ends, which is the right signal for a failure no client caused.

Some comments have to follow the behaviour. The one in the outer catch says that any failure outside reading a request ends the task, which stops being true. The one in the finally block ties a null field to failed creation; now creation can also fail later, with the field still holding a closed stream, so it should speak of the first pipe. Calling Close on an already closed stream remains harmless there. The summary at the top of the file should state the new promise, since that is what a reader relies on.

Nothing changes in the public surface. Start, WaitForFinished and the event keep their signatures, and the wait of 1000 milliseconds keeps its value. A task blocked waiting for a client still makes that wait time out, which is a separate matter. What a subscriber does notice is that the event now arrives in cases where it was silently lost, and that is the point.

Tests should pin down the stop case first: a client sends a stop request and closes before the reply can be written, and the event must fire exactly once. Next, a client that asks for the address and leaves early must be followed by a second client that gets a proper answer. A third test opens and closes connections without sending anything, then checks that a normal request still works. The timing of an early close is hard to hit reliably, so repeating these a number of times is probably needed. An ordinary stop should also be covered, to show that the reply still arrives before the pipe closes.

@@ -4,10 +4,13 @@
  * GET_ADDRESS_REQUEST is answered with the address text; STOP_REQUEST gets an empty reply, after
  * which the pipe closes, StopRequestReceived fires and the task ends. Call Start once, then
  * WaitForFinished to join the task.
+ * A client that goes away while connecting, sending or being answered loses only its own
+ * exchange; a stop request that was read is honoured even if its reply cannot be delivered.
  */
 namespace Privito.Communication.Server
 {
     using System;
+    using System.IO;
     using System.IO.Pipes;
     using System.Linq;
     using System.Threading.Tasks;
@@ -25,6 +28,12 @@
         /// </summary>
         private int STOP_WAIT_TIMEOUT_MS => 1000;
 
+        /// <summary>
+        /// After this many failures in a row to accept a client the pipe is considered unusable
+        /// and the task ends.
+        /// </summary>
+        private int MAX_ACCEPT_ATTEMPTS => 10;
+
         public PipeCommandHandler(ServerAddress address)
         {
             _address = address;
@@ -36,16 +45,14 @@
             {
                 try
                 {
-                    // Limited to one server instance, so clients are served strictly one after
-                    // another.
-                    _pipe = new NamedPipeServerStream(ServerPipeTransport.NAME, PipeDirection.InOut, 1);
+                    _pipe = CreatePipe();
                     while (true)
                     {
                         if (!_pipe.IsConnected)
                         {
                             // Blocks this task until a client connects; each request ends with a
                             // disconnect, so this runs on every turn.
-                            _pipe.WaitForConnection();
+                            AcceptClient();
                         }
 
                         var transport = new ServerPipeTransport(_pipe);
@@ -59,7 +66,7 @@
                             // A client that disconnects without a whole message is dropped so the
                             // next client can connect.
                             Logs.Default.Info(exception.Message);
-                            _pipe.Disconnect();
+                            ReleaseClient();
                             continue;
                         }
                         Logs.Default.Info($"Pipe <<<< '{request}'");
@@ -81,36 +88,101 @@
                                 break;
                         }
 
-                        transport.Send(response);
-                        Logs.Default.Info($"Pipe >>>> '{response}'");
+                        try
+                        {
+                            transport.Send(response);
+                            Logs.Default.Info($"Pipe >>>> '{response}'");
+                        }
+                        catch (Exception exception)
+                        {
+                            // The client left without its reply. The request itself was read, so
+                            // a stop still has to be carried out below.
+                            Logs.Default.Info(exception.Message);
+                        }
 
                         if (requestMessage == ServerPipeMessage.STOP_REQUEST)
                         {
                             // The stop reply is written before disconnecting, so the Receive in
-                            // TryStopLocal gets it before the pipe goes away.
-                            _pipe.Disconnect();
+                            // TryStopLocal gets it before the pipe goes away. A failed disconnect
+                            // must not keep the event from firing.
+                            TryDisconnect();
                             _pipe.Close();
                             StopRequestReceived?.Invoke();
                             return;
                         }
 
-                        _pipe.Disconnect();
+                        ReleaseClient();
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure outside reading a request ends the loop and the task, with only
-                    // its message logged.
+                    // Failures of a single client are handled in the loop. What arrives here, such
+                    // as a pipe that cannot be created, ends the loop and the task, with only its
+                    // message logged.
                     Logs.Default.Info(exception.Message);
                     return;
                 }
                 finally
                 {
                     // After a stop this runs on an already closed pipe; _pipe is null only when
-                    // creating the pipe failed.
+                    // creating the first pipe failed.
                     _pipe?.Close();
                 }
             });
+        }
+
+        private static NamedPipeServerStream CreatePipe()
+        {
+            // Limited to one server instance, so clients are served strictly one after another.
+            return new NamedPipeServerStream(ServerPipeTransport.NAME, PipeDirection.InOut, 1);
+        }
+
+        private void AcceptClient()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _pipe.WaitForConnection();
+                    return;
+                }
+                catch (IOException exception) when (attempt < MAX_ACCEPT_ATTEMPTS)
+                {
+                    // The client closed its end before it was accepted. Such a pipe can neither
+                    // be waited on nor disconnected, so it is replaced.
+                    Logs.Default.Info(exception.Message);
+                    ReplacePipe();
+                }
+            }
+        }
+
+        private void ReleaseClient()
+        {
+            if (!TryDisconnect())
+            {
+                ReplacePipe();
+            }
+        }
+
+        private bool TryDisconnect()
+        {
+            try
+            {
+                _pipe.Disconnect();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logs.Default.Info(exception.Message);
+                return false;
+            }
+        }
+
+        private void ReplacePipe()
+        {
+            // The old instance has to go first, as only one may exist at a time.
+            _pipe.Close();
+            _pipe = CreatePipe();
         }
 
         public void WaitForFinished()
